A fix can only give its coordinates as text with latitude first and a space between. Many mapping formats want longitude first, often with a comma. Let callers choose the order and the separator, and leave the text that existing callers get unchanged.

CoordinatesToStr takes no arguments and formats the pair with the fixed pattern "{0} {1}", latitude then longitude. For a fix at 40.5 and -3.25 that gives "40.5 -3.25", and nothing else is possible. Formats such as KML expect "-3.25,40.5". To get that today, a caller has to take Lat and Lon, convert each one and remember the invariant culture, because a locale with a decimal comma would make a comma-separated pair ambiguous. That care already lives in this method, so the choice of layout belongs here too.

I keep the parameterless method and let it call a second form that takes lonFirst and a separator, passing false and a space. Its result for the example stays "40.5 -3.25". Changing the existing layout is out of the question, since saved flight plans probably carry it. I also prefer a second form to optional parameters, because assemblies already compiled against the parameterless signature keep working. Reversing the finished string in each caller would mean splitting text that was only just joined.

The separator is a char and not a string, so there is no null or empty value that could run the two numbers together. Only the format pattern depends on lonFirst; the arguments keep their order, so latitude is still converted before longitude. With true and a comma the example gives "-3.25,40.5", and with false and a comma it gives "40.5,-3.25". The checks for a missing latitude or longitude move into the new form with the same messages, and the old form reaches them through its call. A caller who picks a dot or a digit as separator gets unreadable text, and I leave that to the caller.

A test should pin the parameterless result exactly, then both orders with a comma, and run at least one of these under a culture that uses a decimal comma. It should also confirm that a null coordinate still throws from both forms. The overview comment at the top gets a sentence on the two layouts.

@@ -4,7 +4,8 @@
  * shallowly and then replaces each string and coordinate reference, so the copy shares no
  * reference fields with the source. AppendXml builds one "Fix" element in the parent's document:
  * the id goes in as an attribute and the other values as child text elements. The runway variant
- * also writes an xsi type attribute and three numeric children.
+ * also writes an xsi type attribute and three numeric children. CoordinatesToStr gives the
+ * coordinate pair as text, latitude first with a space unless the caller picks another layout.
  */
 using System;
 using System.Globalization;
@@ -93,9 +94,21 @@
         /// </summary>
         public string CoordinatesToStr()
         {
+            return CoordinatesToStr (false, ' ');
+        }
+
+        /// <summary>
+        /// Joins the two coordinates in the chosen order with the given separator, as some mapping
+        /// formats want longitude first. For example, 40.5 and -3.25 with lonFirst set and a comma
+        /// give "-3.25,40.5". The invariant culture applies here too.
+        /// </summary>
+        public string CoordinatesToStr(bool lonFirst, char separator)
+        {
             if ( this._lat == null ) throw new Exception ("The latitude can't be null");
             if ( this._lon == null ) throw new Exception ("The longitude can't be null");
-            return string.Format (CultureInfo.InvariantCulture, "{0} {1}", this._lat.AsDouble(), this._lon.AsDouble());
+            // {0} is the latitude, {1} the longitude and {2} the separator.
+            string format = lonFirst ? "{1}{2}{0}" : "{0}{2}{1}";
+            return string.Format (CultureInfo.InvariantCulture, format, this._lat.AsDouble(), this._lon.AsDouble(), separator);
         }
 
         //Appends <fix> XML Element to a given fixesElement.
